The writer's notion of pending changes is wrong in both directions. Adding a slave device again marks the document as changed even when its stored entry would come out identical, or when nothing can be stored for it, so the property file is rewritten for no reason. Genuine changes still waiting for an automatic save are dropped when the writer is disposed. An entry can also be left half filled if reading the device description fails. Only real differences should count as changes, failed updates should leave entries intact, and with auto-save on, disposal should write what is pending.

The dirty flag is what decides whether the property file gets written, so it has to mean one thing: the document holds something the file does not. Today it doesn't mean that. AddDeviceInfo either updates the matching entry or inserts a new one, and then sets IsDirty to true whatever happened. The comment there says so openly: the flag is set even when InsertDeviceInfo or UpdateDeviceInfo returns early without writing.

There are two ways to get a false change. The first is a slave device whose DeviceInfo is not an IDeviceInfo5. Both helpers return straight away for it, the document is untouched, and the writer is dirty all the same. The second is probably far more common: a device that is already stored is added again with the same description. UpdateDeviceInfo calls RemoveNodes, builds the same children again, and the flag goes up for a document whose text has not changed.

The opposite error sits in Dispose. It releases the timer, and its comment states that pending changes are not written. With auto-save on, the timer is the thing that was going to write them, so stopping it quietly cancels a save the writer had taken on. The provider that owns this writer passes true for autoSave and later calls Dispose on it, so this path is a real one. Any change made after the last automatic save and before disposal is lost unless somebody calls Save by hand.

There is a third weakness in UpdateDeviceInfo itself: it empties the element first and reads the description afterwards. Constructing an XAttribute with a null value throws, so a subcategory whose SubTypeCategory is null would stop the method halfway. The entry would then hold its name, description, vendor, product type and categories, with some or all subcategories gone. IsDirty would not be set by that call, but the damaged entry would go out with the next save triggered by anything else.

All of this comes down to the helpers not reporting what they did, and to building and replacing being mixed together. So I want UpdateDeviceInfo to build the complete list of child elements first, compare it with what the entry holds, and replace the nodes only if they differ. It returns whether it changed anything. InsertDeviceInfo returns whether it attached an element. AddDeviceInfo sets IsDirty only on a true answer and never clears it, so an earlier unsaved change stays pending when a later call turns out to change nothing.

I considered keeping the flag as it is and comparing the whole document with the file just before writing. That means reading the file back on each save, and it still leaves the half-filled entry. Comparing at the entry is cheaper, and it puts the decision in the place that knows the answer. It also needs no second copy of the document.

For the comparison I use SequenceEqual over the child elements with XNode.EqualityComparer, which looks at names, attributes and content in order. Order matters here, so categories arriving in a different sequence count as a change. That is deliberate, since the stored text would differ too. Only elements are compared, so comments or whitespace between the children don't force a rewrite and are left alone when the elements match. The type argument XNode is spelled out because the sequences hold XElement while the comparer is written for XNode, and I would rather not lean on inference there.

Take an entry with Name "Drive A", Description "Servo", Vendor "V", ProdType Slave and one Category 1002. Adding the same device again today removes five elements, adds five equal ones and sets IsDirty, so the file gets rewritten with the same content. With the new code five pairs compare equal, UpdateDeviceInfo returns false and the flag is not raised. If the description now says "Servo 2", the second pair differs, ReplaceNodes puts in the new five children, and the flag goes up as it does now. The attributes are untouched in both cases, so DeviceSeries and the identity survive.

The comparison can err in one direction. A description with carriage return and line feed pairs is normalised to plain line feeds when XML is parsed, so after a reload such a text compares as different and is stored once more. That costs a save and loses nothing, and today's code does the same for every device, so I leave it. The error I must not make is calling a real difference equal, and a strict comparison avoids that.

On disposal I write pending changes only if the auto-save timer exists. Someone who creates the writer with autoSave off has chosen to decide when the file is written, and a surprise write from Dispose would take that away from them. With auto-save on, writing is what was promised. The order matters: the write has to come before the timer is released, because a successful save probably stops the timer through its Change method, and that can throw on a disposed timer. Both steps happen inside _lock, so no edit can slip in between the last write and the release, and a tick that is already saving finishes first.

The write during disposal can fail, for instance if the file is locked. Dispose must not throw for that, so it goes through the same swallowing path the timer callback uses today, which I move into a small private method called by both. A failed last write therefore still loses the change, as now. A caller who needs to know about failure can call Save before disposing, since that call keeps throwing.

Several things should stay as they are. AddDeviceInfo still returns true for any slave device, including one whose entry is already up to date or cannot be stored; callers may read that value as "this is a slave", and I don't want to alter it under them. The element names, their order and the attributes are the same, so existing files remain readable. The two protected helpers go from void to bool, which leaves a derived class that calls them as statements compiling. The one side effect to be aware of is that adding an unchanged device and then saving no longer recreates a file that was deleted in the meantime.

Tests should pin down the flag first: an unchanged device added twice leaves IsDirty false after a save, a changed vendor makes it true, and a slave without IDeviceInfo5 leaves it false while the call returns true. A description that throws partway should leave the stored entry equal to what it was. For disposal I want two cases: with autoSave on, a change followed at once by Dispose is in the file, and with it off the file is not touched.

What still has to be checked is whether the owner of the writer ever disposes it in order to throw changes away, for example before it loads a fresh document from the same file. I think that is unlikely, since automatic saving would have written those changes anyway a little later, but it is the one place where writing on disposal could surprise somebody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Handles the update and saving of device properties
     /// </summary>
+    /// <remarks>
+    /// The writer is dirty only while the document differs from what was last saved through it:
+    /// storing an entry that is already up to date leaves nothing to save. With auto-save on,
+    /// pending changes are written by the timer or, at the latest, when the writer is disposed.
+    /// With auto-save off, only an explicit call of Save writes the file.
+    /// </remarks>
     public class DeltaDevicePropertyWriter : IDevicePropertyWriter, IDisposable
     {
         string _fileName;
@@ -37,7 +44,7 @@
                 // becomes true. With autoSave off it stays null, and every ?. call on it does
                 // nothing. A tick that cannot write (file locked, folder not writable) keeps the
                 // writer dirty, and the next tick tries again.
-                _autoSaveTimer = new Timer((obj) => { try { Save(); } catch (Exception) { } }, this, Timeout.Infinite, _autoSavePeriod);
+                _autoSaveTimer = new Timer((obj) => TrySave(), this, Timeout.Infinite, _autoSavePeriod);
             }
         }
 
@@ -96,8 +103,29 @@
         }
 
         /// <summary>
+        /// Save pending changes for the writer's own purposes, on a timer tick or on disposal.
+        /// </summary>
+        private void TrySave()
+        {
+            try
+            {
+                // Takes the lock itself and does nothing when no change is pending.
+                Save();
+            }
+            catch (Exception)
+            {
+                // Neither a pool thread nor Dispose has anybody to report to. The writer stays
+                // dirty. A caller that needs to know about a failure calls Save directly.
+            }
+        }
+
+        /// <summary>
         /// Add a slave device information into device property file.
         /// </summary>
+        /// <returns>
+        /// true for any slave device, also when its entry is already up to date or the device
+        /// offers no information that can be stored
+        /// </returns>
         public bool AddDeviceInfo(IDeviceDescription deviceDesc)
         {
             if (GetProductType(deviceDesc) != ProductType.Slave)
@@ -111,20 +139,18 @@
             {
                 // Check if the device is already in the file
                 XElement device = FindDeviceInfo(deviceId);
-                // A matching entry is rewritten in place, so re-adding a device keeps its DeviceSeries
+                // A matching entry is updated in place, so re-adding a device keeps its DeviceSeries
                 // and never duplicates the element.
-                if (device != null)
-                {
-                    UpdateDeviceInfo(device, deviceDesc);
-                }
-                else
-                {
-                    InsertDeviceInfo(deviceDesc);
-                }
-
-                // Set for any slave device, even when InsertDeviceInfo or UpdateDeviceInfo returns
-                // early without writing.
-                IsDirty = true;
+                bool changed = device != null
+                    ? UpdateDeviceInfo(device, deviceDesc)
+                    : InsertDeviceInfo(deviceDesc);
+
+                // Set only when the document really differs now. The flag is never cleared here, so
+                // an earlier unsaved change stays pending.
+                if (changed)
+                {
+                    IsDirty = true;
+                }
             }
 
             return true;
@@ -186,12 +212,14 @@
         /// Insert the slave device info
         /// </summary>
         /// <param name="deviceDesc">the device description</param>
-        protected void InsertDeviceInfo(IDeviceDescription deviceDesc)
+        /// <returns>true if an entry has been added to the document</returns>
+        protected bool InsertDeviceInfo(IDeviceDescription deviceDesc)
         {
             IDeviceIdentification deviceId = deviceDesc.DeviceIdentification;
+            // Without this information there is nothing to store, and the document stays as it is.
             if (!(deviceDesc.DeviceInfo is IDeviceInfo5))
             {
-                return;
+                return false;
             }
 
             // DeviceSeries is the count of Device elements at insertion time. With 3 existing
@@ -216,37 +244,70 @@
 
             // Add to document
             _xDocument.Root.Add(deviceAdd);
-        }
-
-        /// <summary>
-        /// Update the slave device information
-        /// </summary>
-        protected void UpdateDeviceInfo(XElement deviceElement, IDeviceDescription deviceDesc)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update the slave device information. The entry is touched only when its child elements
+        /// differ from what the device description gives now.
+        /// </summary>
+        /// <param name="deviceElement">the entry to update</param>
+        /// <param name="deviceDesc">the device description</param>
+        /// <returns>true if the entry has been changed</returns>
+        protected bool UpdateDeviceInfo(XElement deviceElement, IDeviceDescription deviceDesc)
         {
             if (!(deviceDesc.DeviceInfo is IDeviceInfo5 deviceInfo))
             {
-                return;
+                return false;
             }
 
             if (deviceElement == null || deviceInfo == null)
             {
-                return;
-            }
-
-            // Drops the old child elements but keeps the attributes, so the identity and
+                return false;
+            }
+
+            // The new children are complete before the old ones go. If reading the description
+            // throws, the entry stays as it was.
+            List<XElement> content = CreateDeviceContent(deviceInfo, GetProductType(deviceDesc));
+            if (HasSameContent(deviceElement, content))
+            {
+                return false;
+            }
+
+            // Drops the old child nodes but keeps the attributes, so the identity and
             // DeviceSeries survive a rewrite.
-            deviceElement.RemoveNodes();
-
-            deviceElement.Add(new XElement("Name", deviceInfo.Name));
-            deviceElement.Add(new XElement("Description", deviceInfo.Description));
-            deviceElement.Add(new XElement("Vendor", deviceInfo.Vendor));
-
-            ProductType productType = GetProductType(deviceDesc);
-            deviceElement.Add(new XElement("ProdType", productType.ToString()));
+            deviceElement.ReplaceNodes(content);
+
+            return true;
+        }
+
+        /// <summary>
+        /// true if the entry already holds exactly the given child elements, in the same order
+        /// </summary>
+        private static bool HasSameContent(XElement deviceElement, List<XElement> content)
+        {
+            // Names, attributes and values all count. Comments and whitespace between the child
+            // elements do not.
+            return deviceElement.Elements().SequenceEqual<XNode>(content, XNode.EqualityComparer);
+        }
+
+        /// <summary>
+        /// Create the child elements of a device entry, in the order in which they are stored
+        /// </summary>
+        private static List<XElement> CreateDeviceContent(IDeviceInfo5 deviceInfo, ProductType productType)
+        {
+            var content = new List<XElement>
+            {
+                new XElement("Name", deviceInfo.Name),
+                new XElement("Description", deviceInfo.Description),
+                new XElement("Vendor", deviceInfo.Vendor),
+                new XElement("ProdType", productType.ToString())
+            };
 
             foreach (int cate in deviceInfo.Categories)
             {
-                deviceElement.Add(new XElement("Category", cate.ToString()));
+                content.Add(new XElement("Category", cate.ToString()));
             }
 
             foreach (ISubTypeCategory subTypeCate in deviceInfo.SubTypeCagegories)
@@ -260,8 +321,10 @@
                     subCategoryElement.Add(new XAttribute("ParentTypeCategory", subTypeCate.ParentSubTypeCategory));
                 }
 
-                deviceElement.Add(subCategoryElement);
-            }
+                content.Add(subCategoryElement);
+            }
+
+            return content;
         }
 
         // device repository of devices with the given type maintained by ElreVia
@@ -354,7 +417,8 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Dispose
+        /// Dispose. With auto-save on, pending changes are written first; a failure to write them
+        /// is not reported.
         /// </summary>
         public void Dispose()
         {
@@ -374,8 +438,19 @@
 
             if (disposing)
             {
-                // Only the timer is released. Pending changes are not written here.
-                _autoSaveTimer?.Dispose();
+                // The lock waits for a tick that is saving right now and keeps edits out between the
+                // last write and the release of the timer.
+                lock (_lock)
+                {
+                    // Without auto-save the caller decides when to write, so nothing is saved here.
+                    if (_autoSaveTimer != null)
+                    {
+                        // Must come before the timer is released: a successful save still stops
+                        // the timer, which can throw once it is disposed.
+                        TrySave();
+                        _autoSaveTimer.Dispose();
+                    }
+                }
             }
 
             _isDisposed = true;
